The government building shows and hides the general's button with its name, and the icon that says tax is ready, by spelling out the same scale assignments and the same label lookup in many places. Reading which state shows what means comparing near-identical blocks, some of whose branches do the same thing, and any adjustment has to be repeated everywhere. Please simplify this so that each of these visibility rules is stated once and every state says plainly what it shows. What the player sees, what a tap does and which requests are sent must all stay exactly as they are.

Besides the protection countdown label, the government building has two things that it shows or hides by scale. One is the general's button together with its name, held in btn and Name. The other is the ready icon, found under the GuanfuIcon path. Neither has a single place that says how it is shown or hidden, so every state writes the transform assignments out in full, and that is what makes the code long and hard to check.

For the general, the pair of btn and Name scale assignments stands in seven places: the chefangGover 1 branch, the end of the chefangGover 0 branch, three protect_status checks during the protection time, and both halves of the generalName check outside it. In these places the two always move together. Nothing in those lines says so, though, and someone changing one pair could easily forget the other object or another state.

The ready icon is worse, because each use repeats the whole path string as well. The status switch contains nine of these lookups and the collect reply has a tenth. Case 2 sets the icon to Vector3.one twice, on either side of the assignment of 5 to curGovernmentState, and case 0 has an if and an else with identical bodies. A reader has to compare the two branches to learn that the condition means nothing.

I want one small method for the general's pair and one for the icon, each taking a bool. The states then pass what they mean. Outside the protection time the ten-line if and else becomes a single call whose argument is generalName != string.Empty, which is precisely the rule the two branches express: an empty name hides, anything else shows. A null name also compares unequal to string.Empty, so it lands on the showing side both before and after.

The name label has its own repeated block. The chefangGover 2 and 0 branches both write the name through GUIUtils.SetNameLabel with 65 when it is not empty, and otherwise scale Name to zero. I move that into one method that both call. In the 0 branch the order matters: the name is handled first, and then both objects are set to Vector3.one, so an empty name is hidden and immediately shown again. That looks odd, but it is today's result and I keep it, with the comment reworded to point at the method that now does the hiding.

The final branch of that state machine also calls SetNameLabel, but with no check for an empty name. It is tempting to route it through the same method. Doing so would add a hide that the branch does not perform today, so it stays as it is. The aim is to remove repetition of the same rule, and that branch follows a different one.

The protection-time checks need care. Today protect_status 2 hides, 1 shows, 0 hides, and any other value leaves the scales alone. Collapsing this into a single bool such as protect_status == 1 would be shorter, but it would start hiding the button for a value such as 3. I therefore write it as a show for 1 and an explicit hide for 0 or 2, which folds the two equal hides together and still does nothing for the rest. Whether other values ever occur is probably the server's business, and a refactor should not settle it.

For the switch, cases 2 and 3 apply the same rule in slightly different words: if finish_time has passed, set curGovernmentState to 5 and show the icon, otherwise hide it. One method can hold that rule, with the state change and the icon side by side so they cannot drift apart. Take status 2 with finish_time 800.0 and a current time of 900.0. The present lines set the icon to one, set the state to 5, and set the icon to one again. The new lines compute finished as true, set the state to 5 and show the icon once. At time 700.0 both versions hide the icon and leave the state at 2.

Case 1 is not quite the same as always hiding. When the upgrade cooldown has passed but finish_time has not, the first if sends the refresh request and neither hide runs, so the icon keeps whatever scale it had. I leave the conditions in place and only replace the two assignments. Turning the case into an unconditional hide would read better, but it could change a frame or more of display while the refresh is outstanding, and that is not what is being asked for.

Case 0 does reduce to a plain hide, because both of its branches assign Vector3.zero. With status 0 and finish_time 800.0, the present lines hide the icon at 700.0 through the else and at 900.0 through the if, and the single call hides it at both times. The comment there speaks of both branches, which stops being true, so it has to say instead that the icon is hidden regardless of finish_time.

I considered looking the icon up once and keeping it in a field. That would shorten the code too, but it changes when the lookup happens and depends on the label object existing at that moment and living as long as the building does, which would still have to be checked. Keeping GameObject.Find inside the shared method preserves the present timing. The only difference is that case 2 performs one lookup instead of two when production has finished, and the second one only repeated the first.

I also considered replacing the switch with a bit test on the status. The cases do more than display, though: case 3 goes on to request a refresh after the cooldown, and case 5 deliberately does nothing. Keeping the switch means status values without a case still leave the icon untouched, and the request lines stay in the same cases under the same conditions.

Nothing public changes. The new methods are private, and the reply handlers keep their names and signatures, which matters because the network data classes call RecvNetGovernment_AddQuantity and RecvNetGovernment_UpdateDataGovernment directly. In the collect reply, hiding the icon remains the last step after the coin message, so the order the player sees is unchanged.

A test should pin the rules rather than the helpers. With finish_time in the past, status 2 and 3 should show the icon and leave the state at 5; with it in the future, they should hide it. Status 0 should hide it either way. During protection, protect_status 0 and 2 should hide the button and name, 1 should show them, and a value such as 3 should leave both scales as they were. Finally, an empty generalName passing through the chefangGover 0 branch should still end with both objects at Vector3.one, since that is the case most easily lost in tidying.

@@ -77,8 +77,7 @@
     {
         if (GamePlayer.Instance.users.chefangGover == 1)
         {
-            btn.transform.localScale = Vector3.zero;
-            Name.transform.localScale = Vector3.zero;
+            SetGeneralVisible(false);
         }
         else if(GamePlayer.Instance.users.chefangGover == 2)
         {
@@ -86,14 +85,7 @@
             {
                 GUIUtils.SetButtonTexture(btnPic, GamePlayer.Instance.users.generalPic);
             }
-            if (GamePlayer.Instance.users.generalName != string.Empty)
-            {
-                GUIUtils.SetNameLabel(Name, GamePlayer.Instance.users.generalName.ToString(), 65);
-            }
-            else
-            {
-                Name.transform.localScale = Vector3.zero;
-            }
+            RefreshNameLabel();
             GamePlayer.Instance.users.chefangGover = 0;
         }
         else if (GamePlayer.Instance.users.chefangGover == 0)
@@ -111,18 +103,10 @@
                     StartCoroutine(SetNaoDai());
                 }
             }
-            if (GamePlayer.Instance.users.generalName != string.Empty)
-            {
-                GUIUtils.SetNameLabel(Name, GamePlayer.Instance.users.generalName.ToString(), 65);
-            }
-            else
-            {
-                Name.transform.localScale = Vector3.zero;
-            }
-            // These two lines show both the button and the name, so they override the hide just
-            // above when the name is empty.
-            btn.transform.localScale = Vector3.one;
-            Name.transform.localScale = Vector3.one;
+            RefreshNameLabel();
+            // This shows both the button and the name, so it overrides the hide that
+            // RefreshNameLabel does when the name is empty.
+            SetGeneralVisible(true);
             GamePlayer.Instance.users.chefangGover = 3;
         }
         else
@@ -142,6 +126,53 @@
     {
         GUIUtils.SetHeadTexture(btnPic.gameObject, GamePlayer.Instance.users.generalPic);
         yield return null;
+    }
+
+    /// <summary>
+    /// Shows or hides the general's button and name together.
+    /// </summary>
+    private void SetGeneralVisible(bool visible)
+    {
+        Vector3 scale = visible ? Vector3.one : Vector3.zero;
+        btn.transform.localScale = scale;
+        Name.transform.localScale = scale;
+    }
+
+    /// <summary>
+    /// Writes the general's name into the label, or hides the label when the name is empty.
+    /// </summary>
+    private void RefreshNameLabel()
+    {
+        if (GamePlayer.Instance.users.generalName != string.Empty)
+        {
+            GUIUtils.SetNameLabel(Name, GamePlayer.Instance.users.generalName.ToString(), 65);
+        }
+        else
+        {
+            Name.transform.localScale = Vector3.zero;
+        }
+    }
+
+    /// <summary>
+    /// Shows or hides the icon that tells the player coins are ready to collect.
+    /// </summary>
+    private void SetReadyIconVisible(bool visible)
+    {
+        GameObject.Find("3DLabelForMyCountry/3DLabelCamera/GuanfuIcon").transform.localScale = visible ? Vector3.one : Vector3.zero;
+    }
+
+    /// <summary>
+    /// Once finish_time passes, sets the local state to 5 and shows the ready icon; until then the
+    /// icon is hidden and the state is left alone.
+    /// </summary>
+    private void MarkReadyWhenFinished()
+    {
+        bool finished = GamePlayer.Instance.government.finish_time <= Time.realtimeSinceStartup;
+        if (finished)
+        {
+            curGovernmentState = 5;
+        }
+        SetReadyIconVisible(finished);
     }
 
     /// <summary>
@@ -173,20 +204,13 @@
         // whatever SetCheFangGover set.
         if (GamePlayer.Instance.users.freeTimeGov > Time.realtimeSinceStartup)
         {
-            if (GamePlayer.Instance.government.protect_status == 2)
-            {
-                btn.transform.localScale = Vector3.zero;
-                Name.transform.localScale = Vector3.zero;
-            }
             if (GamePlayer.Instance.government.protect_status == 1)
             {
-                btn.transform.localScale = Vector3.one;
-                Name.transform.localScale = Vector3.one;
-            }
-            if (GamePlayer.Instance.government.protect_status == 0)
-            {
-                btn.transform.localScale = Vector3.zero;
-                Name.transform.localScale = Vector3.zero;
+                SetGeneralVisible(true);
+            }
+            else if (GamePlayer.Instance.government.protect_status == 0 || GamePlayer.Instance.government.protect_status == 2)
+            {
+                SetGeneralVisible(false);
             }
 
             GameObject.Find("3DLabelForMyCountry/3DLabelCamera/GuanFuFight").transform.localScale = Vector3.one;
@@ -197,16 +221,7 @@
             // Outside the protection time, the button and name depend only on whether a general
             // name exists.
             GameObject.Find("3DLabelForMyCountry/3DLabelCamera/GuanFuFight").transform.localScale = Vector3.zero;
-            if (GamePlayer.Instance.users.generalName == string.Empty)
-            {
-                btn.transform.localScale = Vector3.zero;
-                Name.transform.localScale = Vector3.zero;
-            }
-            else
-            {
-                btn.transform.localScale = Vector3.one;
-                Name.transform.localScale = Vector3.one;
-            }
+            SetGeneralVisible(GamePlayer.Instance.users.generalName != string.Empty);
 
         }
 
@@ -269,39 +284,22 @@
                 }
                 else
                 {
-                    GameObject.Find("3DLabelForMyCountry/3DLabelCamera/GuanfuIcon").transform.localScale = Vector3.zero;
+                    SetReadyIconVisible(false);
                 }
                 if (GamePlayer.Instance.government.finish_time <= Time.realtimeSinceStartup)
                 {
-                    GameObject.Find("3DLabelForMyCountry/3DLabelCamera/GuanfuIcon").transform.localScale = Vector3.zero;
+                    SetReadyIconVisible(false);
                 }
                 break;
             // Production only: once finish_time passes, show the ready icon and set the local
             // state to 5 so a tap collects; that state lasts until the next Update reloads status.
             case 2:
-                if (GamePlayer.Instance.government.finish_time <= Time.realtimeSinceStartup)
-                {
-                    GameObject.Find("3DLabelForMyCountry/3DLabelCamera/GuanfuIcon").transform.localScale = Vector3.one;
-                    curGovernmentState = 5;
-                    GameObject.Find("3DLabelForMyCountry/3DLabelCamera/GuanfuIcon").transform.localScale = Vector3.one;
-                }
-                else
-                {
-                    GameObject.Find("3DLabelForMyCountry/3DLabelCamera/GuanfuIcon").transform.localScale = Vector3.zero;
-                }
+                MarkReadyWhenFinished();
                 break;
             // Both bits set: handle the icon as in case 2, and also request a refresh once the
             // upgrade cooldown passes.
             case 3:
-                if (GamePlayer.Instance.government.finish_time <= Time.realtimeSinceStartup)
-                {
-                    curGovernmentState = 5;
-                    GameObject.Find("3DLabelForMyCountry/3DLabelCamera/GuanfuIcon").transform.localScale = Vector3.one;
-                }
-                else
-                {
-                    GameObject.Find("3DLabelForMyCountry/3DLabelCamera/GuanfuIcon").transform.localScale = Vector3.zero;
-                }
+                MarkReadyWhenFinished();
                 if (GamePlayer.Instance.government.cd_time + 1 <= Time.realtimeSinceStartup)
                 {
                     //请求更新状态
@@ -310,18 +308,10 @@
                 break;
             case 5:
                 break;
-            // Idle: both branches hide the ready icon, so it stays hidden whatever finish_time
-            // holds.
+            // Idle: the ready icon stays hidden whatever finish_time holds.
             case 0:
          
-                if (GamePlayer.Instance.government.finish_time <= Time.realtimeSinceStartup)
-                {
-                    GameObject.Find("3DLabelForMyCountry/3DLabelCamera/GuanfuIcon").transform.localScale = Vector3.zero;
-                }
-                else
-                {
-                    GameObject.Find("3DLabelForMyCountry/3DLabelCamera/GuanfuIcon").transform.localScale = Vector3.zero;
-                }
+                SetReadyIconVisible(false);
                 break;
         }
     }
@@ -380,7 +370,7 @@
             }
             GameObject.FindWithTag("UIMain").GetComponent<UIMainForMyCountry>().SetLabel();
             GMLog.CreatGMLog("恭喜获得铜钱" + netAnalysis.quantity + "。", CLUILabel.Enum_NormalColor.Huang, 0.2f);
-            GameObject.Find("3DLabelForMyCountry/3DLabelCamera/GuanfuIcon").transform.localScale = Vector3.zero;
+            SetReadyIconVisible(false);
         }
     }
 
